When a business function merge has gone through and one of the selected functions then cannot be deleted, the clean-up stops there. The selected functions after it stay in place although their content has already been merged, and the user sees only the bare deletion error. A split has the same gap: if the current function cannot be deleted afterwards, nothing says that the split itself was done.

One failed deletion should not keep the other merged functions from being deleted. The user should learn that the split or merge took place, what could not be deleted and why, and for a merge how many.

Both operations on this handler have two stages. First the content is moved, by SplitBusinessFunction or MergeBusinessFunctions, and then the functions that have become obsolete are deleted through Cntx.DeleteInstance. The first stage is one call that either returns or throws. The second stage is where things go wrong, because by then the content has already moved and a failure means something quite different from a failure in the first stage.

In the merge branch the deletions run in a plain loop over arr. If DeleteInstance throws for one element, the exception leaves the loop at once and lands in the handler's surrounding catch. Everything before that element is gone, the element itself stays, and everything after it stays too without ever having been tried. Those later functions might be perfectly deletable; they survive only because of their position in the selection.

Take a merge with three selected functions A, B and C, where deleting B throws with the text "Instance is locked". Under the present lines A is deleted, B and C remain, and the exception that reaches the catch says just "Instance is locked". Under the new lines A and C are deleted, B remains, and the exception says that the business functions were merged but not all of the selected ones could be deleted, followed by "(1/3):" and, on its own line, "Instance is locked".

The wording matters as much as the loop. A bare deletion error reads as if the whole operation had failed, and the natural reaction is to run it again. After a merge that means folding B into the current function a second time, and after a split it means spreading the current function over the selected ones again. So the message has to start with the fact that the first stage is finished. In the split branch there is only one deletion, so a small try around it is enough: the same lock today yields "Instance is locked" alone, and will yield a sentence saying that the function was split but could not be deleted, with that reason after it.

I considered deleting first and merging afterwards, so that a failure would show up before any content moves. That does not work, since the merge takes the selected references as its input and they have to exist at that point. I also considered stopping at the first failure and only improving the message, but then the untouched functions would still be left behind with their content duplicated, which is the worse half of the problem.

Another option is to report each failure to the view as it happens. I prefer to gather them and throw once at the end, because the handler already lets exceptions travel to its one catch, and a later report could well replace an earlier one. I put the merge clean-up in a private method, DeleteMergedFunctions, so that the branch itself still reads as merge and then delete. The split does not share it, since it deletes a single reference rather than an array and needs a different sentence.

The texts go through SolTr.Translate as fixed sentences, and the count and reasons are appended outside. That keeps placeholders out of the translated strings, so nothing depends on how the translation treats braces. The price of the new exception is that the type and stack trace of the original deletion error no longer reach the catch; only its message does. For a dialog that tells a user what happened I find that acceptable, and every failed deletion contributes its own reason rather than just the first.

The edge cases are simple. If every deletion succeeds, the failure count stays at zero and nothing is thrown, so a clean merge ends as it does now. If all three fail, the user sees "(3/3):" and three reasons, possibly the same text three times, which I leave as it is. An exception from SplitBusinessFunction or MergeBusinessFunctions is outside the new handling, so it still arrives unchanged and no deletion is attempted after it. One thing still has to be checked: whether the application undoes the whole operation once the handler reports an error. If it does, the sentences claiming a finished split or merge would need different wording.

The two comments above the deletions also have their labels crossed: the split branch calls its function merged, and the merge branch calls its functions splitted. Since I am working on exactly those statements, I set both right, and the summaries on the class and on the exit handler say what happens when a deletion fails.

A test should use a context whose DeleteInstance throws for a chosen reference. For the merge, with the second of three failing, it should pin that the first and third are deleted, and that the reported text contains "(1/3)" and the reason. For the split, it should pin that the reported text mentions the completed split along with the reason. A third case should make the merge call itself throw, and check that DeleteInstance is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Handler for both split and merge of business functions; the view's Parameters value "Split"
-	/// chooses the split, any other value chooses merge.
+	/// chooses the split, any other value chooses merge. Both delete the functions which have become
+	/// obsolete afterwards; a deletion which fails is reported as such, so that it is not mistaken
+	/// for a failed split or merge.
 	/// </summary>
 	[AlfaClass("EditorHandler")]
 	public class BFSplitEditorHandler : AlfaExecutable
@@ -47,7 +50,39 @@
 		}
 		
 		/// <summary>
-		/// The split handler
+		/// Deletes the business functions which were folded into another one by a merge. A deletion
+		/// which fails does not stop the remaining ones; all failures are reported together at the end.
+		/// </summary>
+		/// <param name="aRefs">The merged business functions</param>
+		private void DeleteMergedFunctions(AlfaRefArray aRefs)
+		{
+			int failed = 0;
+			StringBuilder reasons = new StringBuilder();
+
+			for(int i=0 ; i<aRefs.Count ; i++)
+			{
+				try
+				{
+					Cntx.DeleteInstance(aRefs[i]);
+				}
+				catch(Exception ex)
+				{
+					failed++;
+					reasons.Append(Environment.NewLine);
+					reasons.Append(ex.Message);
+				}
+			}
+
+			if(failed > 0)
+			{
+				string text = SolTr.Translate("The business functions were merged, but not all of the selected ones could be deleted");
+				throw new AlfaSolutionException(text + " (" + failed + "/" + aRefs.Count + "):" + reasons.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The split and merge handler. If a deletion fails after the split or merge, the error
+		/// tells that the split or merge itself was done.
 		/// </summary>
 		/// <param name="aView">The source view</param>
 		/// <param name="bRes">Flag which indicates if the current operation was commited or rejected</param>
@@ -72,17 +107,24 @@
 					// In a split the current function is spread over the selected ones and then
 					// deleted.
 					BusinessServiceManager.SplitBusinessFunction(Cntx, aView.BaseReference, arr);
-					//Delete the basereference (merged) business function
-					Cntx.DeleteInstance(aView.BaseReference);
+					//Delete the basereference (split) business function
+					try
+					{
+						Cntx.DeleteInstance(aView.BaseReference);
+					}
+					catch(Exception ex)
+					{
+						string text = SolTr.Translate("The business function was split, but it could not be deleted afterwards");
+						throw new AlfaSolutionException(text + ":" + Environment.NewLine + ex.Message);
+					}
 				}
 				else
 				{
 					// In a merge the selected functions are folded into the current one and then
 					// deleted; the current one is kept.
 					BusinessServiceManager.MergeBusinessFunctions(Cntx, aView.BaseReference, arr);
-					//Delete the splitted business functions
-					for(int i=0 ; i<arr.Count ; i++)
-						Cntx.DeleteInstance(arr[i]);
+					//Delete the merged business functions
+					DeleteMergedFunctions(arr);
 				}
 			}
 			catch(Exception ex)
